Scrolling the list to an item it does not contain throws the player back to the top row, and any scroll request made before the list has data fails with an exception. An unknown item should leave the position alone, and an early request for a row number should take effect once the data arrives.

snap_to_data hands the result of System.Array.IndexOf straight to snap_to_index. For an item that is not in Data that result is -1, and the clamp in snap_to_index turns it into 0, so a failed lookup looks exactly like a request for the first row. Separately, both methods assume Data is set. ScreenScrollable calls setup with null for the data, so there is probably a stretch between setup and the first rebuild in which Data is still null. In that stretch snap_to_index fails on Data.Length and snap_to_data fails inside IndexOf.

I want the lookup failure handled in snap_to_data, because only there does -1 mean "not found". Making snap_to_index ignore negative numbers would also change what a caller gets when it passes a negative index on purpose and relies on the clamp. For the early case, ScrollIndex can already carry the request: rebuild finishes with snap_to_index(ScrollIndex), so storing the wanted row is enough and no extra field is needed. The upper bound is unknown at that point, so I only keep the value from going below 0 and leave the rest to the clamp when rows exist.

Take three items, a row height of 100 and ScrollIndex 2. Snapping to a missing item today sets ScrollIndex to 0 and the content root to y 0; with the new check it stays at 2 and y 200. Calling snap_to_index(5) before any data throws today; afterwards it stores 5, and a rebuild with three items settles on 2, while one with ten items settles on 5.

An item requested before the first rebuild has no row yet, so it counts as not found and is dropped, not remembered. ScrollIndex can now briefly name a row that does not exist, which deserves a comment on the property. Tests should pin down the missing item, a null item, an early index both inside and beyond the later data, and an early negative index ending at 0.

@@ -22,6 +22,10 @@
 	/// <summary>Number of refresh requests not yet applied to the rows.</summary>
 	public int DirtyCounter { get; private set; }
 
+	/// <summary>
+	/// Index of the row at the top. Before the first rebuild: the row to start at, not yet
+	/// limited to the number of rows.
+	/// </summary>
 	public int ScrollIndex { get; private set; }
 
 	public ISortable[] Data { get; private set; }
@@ -74,13 +78,25 @@
 		snap_to_index(ScrollIndex);
 	}
 
+	/// <summary>Scrolls to the row of the item. Keeps the position if the item has no row.</summary>
 	public void snap_to_data(ISortable item)
 	{
-		snap_to_index(System.Array.IndexOf(Data, item));
+		int index = (Data != null) ? System.Array.IndexOf(Data, item) : -1;
+		if (index >= 0)
+		{
+			snap_to_index(index);
+		}
 	}
 
 	public void snap_to_index(int index)
 	{
+		if (Data == null)
+		{
+			// No rows yet: keep the request, the first rebuild applies it.
+			ScrollIndex = Mathf.Max(index, 0);
+			return;
+		}
+
 		ScrollIndex = Mathf.Clamp(index, 0, Mathf.Max(Data.Length - 1, 0));
 		m_content_root.localPosition = new Vector3(0f, ScrollIndex * m_row_height, 0f);
 	}
